Tangent generation for a submesh gives a vertex shared by several triangles the tangent of whichever triangle comes last in the index list. On smooth or curved meshes this makes normal-mapped lighting look faceted, and the result depends on triangle order. Callers should be able to ask for smooth tangents, where every triangle of the submesh touching a vertex contributes and the result fits that vertex's own normal. Triangles with unusable UVs must not spoil their neighbours. Calls that do not ask for this must keep producing exactly what they produce today.

The loop in CalculateTangents works out one tangent per triangle and writes the same Vector4 to all three corners. Nothing is combined: each write to tangents[i1], tangents[i2] and tangents[i3] replaces whatever an earlier triangle put there, so a shared vertex ends up with the last triangle's answer. The tangent is also made perpendicular to mesh.normals[i1] only, so on a curved surface the other two corners get a vector that need not be perpendicular to their own normals.

A small case shows the order dependence. Take a shared vertex with normal (0,0,1), a first triangle with tangent (1,0,0) and bitangent (0,1,0), and a second with tangent (0,1,0) and bitangent (-1,0,0). Today the vertex gets (0,1,0,1), and if the two triangles swap places it gets (1,0,0,1). With averaging, the sums are (1,1,0) and (-1,1,0), the normal crossed with the tangent sum is (-1,1,0), the dot product with the bitangent sum is positive, and the vertex gets about (0.707,0.707,0,1) in either order.

I make this an option that is off by default instead of changing the result outright. Someone may rely on the current per-triangle values, for flat-shaded geometry for instance, and the averaged result is visibly different. A trailing optional parameter keeps every existing source call compiling with the old behaviour; only code built separately against this class would need recompiling. The sum arrays are allocated only when the option is on, so default callers pay nothing for them beyond a flag test per triangle and one after the loop.

The simplest approach would be to add up the finished Vector4 values and normalise them, but that is wrong in two ways. Each of those values is already projected against the first corner's normal, and averaging w between -1 and 1 can give 0, which is no handedness at all. So I accumulate the raw tangent and bitangent directions separately, and only after the loop project each sum against the vertex's own normal and derive the sign from the two sums. CalculateTangent already does the projection, so I reuse it.

Weighting needs a decision. The length of tangents1 reflects how stretched the UVs are, so adding it as it stands would let a triangle with a tiny UV footprint outvote its neighbours. Normalising both vectors first gives each triangle one equal vote. Weighting by area or corner angle would be finer, but it is more machinery than this needs.

Triangles whose UVs enclose no area have a delta of zero, and dividing by it leaves infinities or NaN. Today that damage stays with the triangle's own writes, but in a sum it would spread to vertices that also have good triangles. I therefore leave such triangles out of the sums. The opposite trouble is cancellation: with mirrored UVs on a shared vertex, tangents (1,0,0) and (-1,0,0) add up to zero. With normal (0,0,1), bitangent (0,1,0) on both and the mirrored triangle last, the vertex gets (-1,0,0,-1) today, and it keeps that value, because a zero direction is no use to a shader.

That fallback falls out naturally if the loop goes on writing per-triangle values and the averaging pass overwrites only where the averaged direction has length. The same test protects vertices outside the submesh: their sums stay zero, so their copied tangents survive. It also means that sharing is counted within one submesh only, and vertices duplicated along a seam are still treated as separate. The comment about the last triangle winning needs qualifying, since it now holds only without averaging or as the fallback.

Tests should pin the two-triangle case in both index orders, with the option on and off. They should also cover the mirrored case, a good triangle sharing a vertex with one whose UVs are all identical, and a two-submesh mesh where the other submesh's existing tangents come through untouched. A bent quad is worth adding, checking that each averaged tangent is perpendicular to its own vertex normal.

@@ -578,9 +578,11 @@
 
     /// <summary>
     /// Computes per-vertex tangents for one submesh from its triangles, positions, UVs and normals,
-    /// then assigns them to mesh.tangents.
-    /// </summary>
-    public static void CalculateTangents(this Mesh mesh, int subMeshId) {
+    /// then assigns them to mesh.tangents. By default a shared vertex takes the tangent of the last
+    /// triangle that uses it. With averageShared it takes the mean direction of all triangles of
+    /// this submesh that use it, made perpendicular to the vertex's own normal.
+    /// </summary>
+    public static void CalculateTangents(this Mesh mesh, int subMeshId, bool averageShared = false) {
         // An out-of-range submesh logs a warning and leaves the mesh unchanged. A mesh without
         // normals returns silently, because the tangent is orthogonalised against the normal.
         if (mesh.subMeshCount <= subMeshId) {
@@ -597,6 +599,9 @@
         // Without existing tangents, the array starts as zero vectors.
         var tangents = mesh.tangents != null && mesh.tangents.Length > 0 ? (Vector4[])mesh.tangents.Clone()
             : new Vector4[mesh.vertexCount];
+        // Per-vertex sums of the triangle tangents and bitangents, needed only for averaging.
+        var sumTangents = averageShared ? new Vector3[tangents.Length] : null;
+        var sumBitangents = averageShared ? new Vector3[tangents.Length] : null;
         for (long i = 0; i < indices.Length; i += 3) {
             var i1 = indices[i];
             var i2 = indices[i + 1];
@@ -620,16 +625,44 @@
                 , f * e2.y - f2 * e1.y
                 , f * e2.z - f2 * e1.z);
 
+            // A triangle whose UVs enclose no area has delta 0 and infinite or NaN vectors. It is
+            // left out, because it would spoil the sum of every vertex it touches. Unit vectors are
+            // summed, so each triangle counts equally whatever its UV density.
+            if (averageShared && delta != 0) {
+                var unitTangent = tangents1.normalized;
+                var unitBitangent = tangents2.normalized;
+                sumTangents[i1] += unitTangent;
+                sumTangents[i2] += unitTangent;
+                sumTangents[i3] += unitTangent;
+                sumBitangents[i1] += unitBitangent;
+                sumBitangents[i2] += unitBitangent;
+                sumBitangents[i3] += unitBitangent;
+            }
+
 
             // The handedness is -1 when N×T points against B, meaning the UVs are mirrored. It is
             // stored in w for shaders to rebuild the bitangent.
             var sign = Vector3.Dot(Vector3.Cross(mesh.normals[i1], tangents1), tangents2) < 0.0f ? -1.0f : 1.0f;
             var t = CalculateTangent(mesh.normals[i1], tangents1, sign);
             // All three corners get the same tangent, taken from the first corner's normal. A
-            // vertex shared by several triangles keeps the value from the last triangle processed.
+            // vertex shared by several triangles keeps the value from the last triangle processed,
+            // unless the averaging pass below replaces it.
             tangents[i1] = t;
             tangents[i2] = t;
             tangents[i3] = t;
+        }
+
+        if (averageShared) {
+            var normals = mesh.normals;
+            for (int v = 0; v < tangents.Length; v++) {
+                var sign = Vector3.Dot(Vector3.Cross(normals[v], sumTangents[v]), sumBitangents[v]) < 0.0f ? -1.0f : 1.0f;
+                var averaged = CalculateTangent(normals[v], sumTangents[v], sign);
+                // The direction is zero for vertices outside this submesh and where mirrored UVs
+                // cancel out. Those vertices keep the value they already have.
+                if (((Vector3)averaged).sqrMagnitude > 0) {
+                    tangents[v] = averaged;
+                }
+            }
         }
 
         mesh.tangents = tangents;
